In LogicLight, the code that turns a logic type into a function kind and a display text is far longer than the rule it expresses. Both places test the same value five times in a row, although only one test can ever match, and the text lookup spells out five neighbouring language entries by hand. That hides the rule and makes a wrong number easy to miss. Each mapping should be short and readable at a glance, with the order the texts depend on stated. Results for every type value, including unknown ones, and the change notification must stay as they are.

LogicType is a byte, and two places in LogicLight translate it. The setter stores the value and then runs five separate if statements, each comparing _LogicType with one number from 1 to 5 and assigning the matching CommonEnum.FunctionList member to Type. The strLogicType getter runs five more, each picking an entry from ControlCommonCscont.myLanguageList. The conditions exclude one another, but nothing in the shape says so: a reader has to go through all five to be sure that a later one does not overwrite an earlier result.

The two chains look alike but carry different amounts of information. In the setter, each number leads to a named function kind, and that pairing is real content that has to be written down somewhere. In the getter, types 1, 2, 3, 4 and 5 lead to indices 542, 543, 544, 545 and 546. That is one rule, start at 542 and move along with the type, copied out five times. So I treat them differently instead of forcing one mechanism on both.

For the setter I use a switch on _LogicType with one line per case. It keeps the pairing explicit, keeps the short comment naming each kind, and makes it obvious that at most one assignment happens. I could compute the function kind by adding an offset to LightDimming, but that would rest on the numeric values of the FunctionList members being consecutive, which nothing here establishes. A lookup array would avoid that assumption, yet it would need its own bounds check and an unused slot for zero, which is no simpler than five cases.

For the getter I use a single range check and an index calculated from the type. The starting number gets a name, FirstLogicTypeText, next to the _LogicType field, so 542 appears once and says what it is. The cost is that the code now relies on the five texts staying consecutive and in type order. The present literals already have that order, so nothing has to move, but the dependency becomes implicit in arithmetic. I therefore state it in the summary on strLogicType, where someone reordering the language entries or adding a type would look.

Taking type 3 as an example, the present setter makes all five comparisons and assigns LightRGB on the third, and the present getter reads entry 544. With the switch, case 3 assigns LightRGB and leaves. The getter finds 3 within 1 to 5 and computes 542 + 3 - 1, which is again 544. At the ends of the range, type 1 gives 542 and type 5 gives 546, the same as the literals. The sum is done in int, so there is no byte overflow to worry about.

Values outside the range matter just as much, because LogicType accepts any byte and the DMX code assigns it from a variable. For 0 or 6, none of the present conditions match: Type keeps whatever it held, and the getter returns the empty string it started with. The switch deliberately has no default case, so Type is still left alone, and the range check fails for both values, so strResult stays empty. Throwing on an unknown type would be a change in behaviour that nobody asked for.

The notification is untouched. NotifyPropertyChanged with the name "LogicType" still follows the mapping on every assignment, matched or not, so a listener that reads Type at that moment finds it already set. The new name is a private constant, not instance state, so it should add nothing to the serialized object. One thing to check when building is that the language list is indexed by int; it most likely is, but today it only ever receives literals here.

A test should pin the setter for types 1 to 5 against the five function kinds, and the getter against entries 542 to 546. It should also set a known type and then 0 and 6, checking that Type keeps its earlier value, that strLogicType is empty, and that the "LogicType" notification is still raised. Checking both ends of the range is what guards the index arithmetic against being off by one.

@@ -367,6 +367,7 @@
         }
 
         byte _LogicType = 0;
+        const int FirstLogicTypeText = 542;
 
         /// <summary>
         /// Values 1 to 5 each set Type to a matching function kind; any other value is stored but
@@ -379,25 +380,13 @@
             {
                 _LogicType = value;
                 #region
-                if (_LogicType == 1)
-                {//调光
-                    this.Type = CommonEnum.FunctionList.LightDimming;
-                }
-                if (_LogicType == 2)
-                {//双色温
-                    this.Type = CommonEnum.FunctionList.LightCCT;
-                }
-                if (_LogicType == 3)
-                {//RGB
-                    this.Type = CommonEnum.FunctionList.LightRGB;
-                }
-                if (_LogicType == 4)
-                {//RGBW
-                    this.Type = CommonEnum.FunctionList.LightRGBW;
-                }
-                if (_LogicType == 5)
-                {//RGBWY
-                    this.Type = CommonEnum.FunctionList.LightRGBWY;
+                switch (_LogicType)
+                {
+                    case 1: this.Type = CommonEnum.FunctionList.LightDimming; break;//调光
+                    case 2: this.Type = CommonEnum.FunctionList.LightCCT; break;//双色温
+                    case 3: this.Type = CommonEnum.FunctionList.LightRGB; break;//RGB
+                    case 4: this.Type = CommonEnum.FunctionList.LightRGBW; break;//RGBW
+                    case 5: this.Type = CommonEnum.FunctionList.LightRGBWY; break;//RGBWY
                 }
                 #endregion
                 NotifyPropertyChanged(_LogicType, "LogicType");
@@ -407,7 +396,7 @@
         /// <summary>
         /// For types 1 to 5 this looks up display text by index in the shared language list, and
         /// for any other type it returns an empty string. It is excluded from JSON since it is
-        /// derived.
+        /// derived. The five texts must stay in type order from FirstLogicTypeText on.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string strLogicType
@@ -416,25 +405,9 @@
             {
                 string strResult = "";
                 #region
-                if (LogicType == 1)
-                {//调光
-                    strResult = ControlCommonCscont.myLanguageList[542].CurrentDisplay;
-                }
-                if (LogicType == 2)
-                {//双色温
-                    strResult = ControlCommonCscont.myLanguageList[543].CurrentDisplay;
-                }
-                if (LogicType == 3)
-                {//RGB
-                    strResult = ControlCommonCscont.myLanguageList[544].CurrentDisplay;
-                }
-                if (LogicType == 4)
-                {//RGBW
-                    strResult = ControlCommonCscont.myLanguageList[545].CurrentDisplay;
-                }
-                if (LogicType == 5)
-                {//RGBWY
-                    strResult = ControlCommonCscont.myLanguageList[546].CurrentDisplay;
+                if (LogicType >= 1 && LogicType <= 5)
+                {
+                    strResult = ControlCommonCscont.myLanguageList[FirstLogicTypeText + LogicType - 1].CurrentDisplay;
                 }
                 #endregion
                 return strResult;
